The start-up finds the game server's address only by position: the first command-line argument that does not start with "-" is taken as the address. Any stray value on the command line, such as the value belonging to another option, becomes the server address, and there is no way to name the server explicitly. A cabinet also cannot be started without the game server when an address is configured in its launcher. Add an explicit way to give the server address that wins over the positional one, and a switch to start offline, with a distinct offline reason.

Today `Execute` walks `Environment.GetCommandLineArgs()` from index 1. It knows one option, "-log", which sets `command.isLog`. Every argument that does not start with "-" is a candidate address, and the first one wins because of the `command.ServerIP == null` check. After the loop `command.isUseWebsocket` is simply `command.ServerIP != null`. If it is true, `websocket.connect(command.ServerIP)` runs. If it is false, the offline state is set with the reason "No server address".

The weakness is that the address is recognised only by position and by the absence of a leading dash. Many launchers and players pass options that carry a value of their own, as "-option value". The loop skips the option, because it starts with "-", but it then takes the value as the server address. Once that happens, a real address later on the line is ignored, because `ServerIP` is already set. Nothing on the command line can say "this is the address". There is also no way to keep the cabinet off the game server when the launcher always passes an address, which is awkward for bench work on the platform, recovery or meters.

Take the arguments "game.exe", "-screen-width", "1280", "-server", "10.0.0.2". Under the current lines "-screen-width" is skipped, "1280" becomes `ServerIP`, "-server" is skipped, and "10.0.0.2" is ignored. The start-up then calls `websocket.connect("1280")`. Under the new lines "1280" is still taken positionally at first. Then "-server" consumes "10.0.0.2" and overwrites it, so the connection goes to "10.0.0.2".

I want two additions that rest on what this command already does with its command line. The first is an explicit "-server" option, accepted both as "-server address" and as "-server=address". An explicit address always overwrites whatever is in `ServerIP`, whether it came from a positional argument or from an earlier "-server" (so the last explicit one wins). Positional addresses keep their current rule: they are taken only while `ServerIP` is still null. Existing launch lines that pass a bare address therefore behave exactly as before, and so does a line that mixes a bare address with "-log".

The second addition is an "-offline" switch. It forces `isUseWebsocket` to false even when an address was found. In that case the offline state is set with the reason "Started offline" instead of "No server address", so whatever shows the offline error can tell a deliberate offline start from a missing address. When "-offline" is given and there is no address at all, the reason is also "Started offline", because that is what the operator asked for. Without "-offline" the old text stays character for character. `command.isUsePlatform` stays true in every case, and the platform, math, recovery and signature steps run in the same order as now.

I could add these branches inline in the existing loop. However, the loop would then have to skip the consumed value by bumping `i`, and the offline flag would have to live as a local in a method that is already long. Moving the reading into a private `readCommandLine(string[] args)` that returns whether offline was requested keeps `Execute` readable. It also gives the parsing a single entry that takes the array rather than reading the environment itself. `ICommandLinDefine` is bound elsewhere and has only `isLog`, `ServerIP`, `isUsePlatform` and `isUseWebsocket` as far as this class uses it. I therefore keep the offline choice local rather than invent a new member on that interface, which other code probably implements. The option names go into private constants next to the injected members, so the loop and the "=" form share the same spelling of "-server".

The edge cases matter in the parsing. "-server" as the last argument has no value, so it is ignored. "-server" followed by something that starts with "-" (for example "-server -log") does not swallow the next option: the address is treated as missing, and "-log" is still processed on the next turn of the loop. "-server=" with nothing after the equals sign is ignored and does not blank an address found earlier. An argument like "-serverX" matches neither the bare option nor the "-server=" prefix, and since it starts with "-" it is skipped like any unknown option, as today. The comparison for "-log" stays an exact match.

A second example: "game.exe", "10.0.0.1", "-offline". The current lines take "10.0.0.1" as `ServerIP`, ignore "-offline", set `isUseWebsocket` to true and connect. The new lines still record "10.0.0.1" in `ServerIP`, but `readCommandLine` returns true. `isUseWebsocket` becomes false, `websocket.connect` is not called, `websocketOffLineErrorCode` becomes "Started offline" and `websocketOffLine` is true. Keeping `ServerIP` filled even when offline is deliberate, since other code may display it.

The subclass that overrides `openStore` is untouched. The new helper and constants are private, `openStore` keeps its signature, and the subclass overrides only `openStore`, not `Execute`, so the subclass gets the same start-up plus the new options. The recovery path with `Retain` and `recover` is unaffected, because it depends only on `recoveryState.needRecovery`.

The class summary and the comments in `Execute` describe the command line as "-log plus the first non-option argument". Both have to be updated to mention the explicit address option and the offline switch. The comment saying the game server is used when an address is given also needs the "unless started offline" qualifier.

A test should drive the parsing with plain arrays and pin down the following cases. A bare address alone still becomes `ServerIP`. "-server a" and "-server=a" both set it. An explicit address overrides an earlier bare one, and a later bare one does not override an explicit one. A trailing "-server" or "-server=" changes nothing. "-server -log" still turns the log on. "-offline" returns true without touching `ServerIP`. On the start-up side, the test should check that "-offline" suppresses `websocket.connect` and yields "Started offline", and that a run without an address and without "-offline" still yields "No server address".

@@ -5,10 +5,18 @@
 
 /// <summary>
 /// The start-up on ContextEvent.START: the settings from the command line, the log, the platform and
-/// its records, the math, recovery, the signature check, then the game server.
+/// its records, the math, recovery, the signature check, then the game server (unless the command
+/// line asks to start offline).
 /// </summary>
 public class StartCommand : EventCommand
 {
+    /// <summary>Turns the log on.</summary>
+    private const string LogOption = "-log";
+    /// <summary>Names the game server's address, as "-server address" or "-server=address".</summary>
+    private const string ServerOption = "-server";
+    /// <summary>Starts without the game server, even when an address is given.</summary>
+    private const string OfflineOption = "-offline";
+
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher dispatcher { get; set; }
 
@@ -44,19 +52,13 @@
 
     public override void Execute()
     {
-        // As a player reads its command line: "-log" turns the log on, the first argument that is
-        // not an option is the game server's address.
-        string[] args = Environment.GetCommandLineArgs();
-        for (int i = 1; i < args.Length; i++)
-        {
-            if (args[i] == "-log")
-                command.isLog = true;
-            else if (!args[i].StartsWith("-") && command.ServerIP == null)
-                command.ServerIP = args[i];
-        }
-        // The cabinet always has its platform; the game server is used when an address is given.
+        // "-log" turns the log on, "-server" names the game server's address (otherwise the first
+        // argument that is not an option is), "-offline" keeps the game server off.
+        bool offline = readCommandLine(Environment.GetCommandLineArgs());
+        // The cabinet always has its platform; the game server is used when an address is given,
+        // unless the start is offline.
         command.isUsePlatform = true;
-        command.isUseWebsocket = command.ServerIP != null;
+        command.isUseWebsocket = !offline && command.ServerIP != null;
 
         if (command.isLog)
             log.connect();
@@ -91,9 +93,45 @@
         }
         else
         {
-            systemobj.websocketOffLineErrorCode = "No server address";
+            systemobj.websocketOffLineErrorCode = offline ? "Started offline" : "No server address";
             systemobj.websocketOffLine = true;
         }
+    }
+
+    /// <summary>
+    /// Reads the command line as a player does and fills in the command settings. An address given
+    /// with "-server" wins over one given by position. Returns true when "-offline" asks to start
+    /// without the game server.
+    /// </summary>
+    private bool readCommandLine(string[] args)
+    {
+        bool offline = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == LogOption)
+                command.isLog = true;
+            else if (arg == OfflineOption)
+                offline = true;
+            else if (arg == ServerOption)
+            {
+                // The address is the next argument, unless that is missing or another option.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                {
+                    i++;
+                    command.ServerIP = args[i];
+                }
+            }
+            else if (arg.StartsWith(ServerOption + "="))
+            {
+                string address = arg.Substring(ServerOption.Length + 1);
+                if (address.Length > 0)
+                    command.ServerIP = address;
+            }
+            else if (!arg.StartsWith("-") && command.ServerIP == null)
+                command.ServerIP = arg;
+        }
+        return offline;
     }
 
     private void recover()
